The slide show window can close while it is being placed, for example when the show is ended or the application quits right after the window appears. Today placement carries on anyway. It retries against a dead handle and measures a rectangle that no longer belongs to anything. It then reports a landing monitor, a size check or even an off-screen success that describes no real window. Placement should notice that the window is gone, stop right away, log it, and return a result that plainly says the window was lost. Both on-monitor and off-screen placement need this.

Both placement routines in ShowWindowPlacer share one pattern. They call SetWindowPos, read the result back with GetWindowRect and judge success from that rectangle. The return value of GetWindowRect is discarded with `_ =` each time. The whole verdict depends on `rect`, but nothing checks that `rect` was actually filled. If the handle stops being a window between detection and placement, GetWindowRect fails. The struct then holds whatever the marshaller left, in practice zeros or a stale earlier value, and the code treats it as the window's real geometry.

In PlaceOnMonitor that leads to a chain of wrong steps. RectZgodny fails on the bogus rect, so the loop sleeps PrzerwaMs and tries again. It uses all MaksProb attempts on a dead handle and logs SHOW_WINDOW_MOVE_FAILED each time. GetDpiForWindow returns 0 for an invalid handle, so `dpiPo` is 0 and TrzebaPrzeliczyc returns true. PrzeliczUklad then nudges a window that does not exist, sleeping twice. After that, MonitorContaining is asked about the centre of an empty rect at (0,0), which most likely falls on the primary monitor.

Take a target monitor 1 at (1920,0), 1920x1080, with a window that closes just after the first SetWindowPos. Today the result says attempts 3, landedOnMonitor 0 (assuming the primary sits at the origin), sizeOk false and rect 0x0 @0,0. It also logs a relayout and a size mismatch. If the caller had asked for the primary monitor, landedOnMonitor would even equal requestedMonitor, and only the size warning would hint at trouble. No part of this result says what actually happened.

PlaceOffscreen is worse because its check is inverted. It succeeds when the rect does not cross any monitor. A zero-sized rect at the origin probably intersects nothing in PozaEkranami.PrzecinaMonitor, so `poza` probably becomes true after the first attempt. It then logs SHOW_OFFSCREEN and reports `offscreen: true` for a window that is gone. This is still to be confirmed against PrzecinaMonitor's handling of empty rectangles, but the risk is plain from the code here.

The fix I want is to trust the failure of GetWindowRect as the signal. At each point where the rect is read back, I test its return value instead of discarding it. That means the retry loop in PlaceOnMonitor, the re-read after PrzeliczUklad, and the retry loop in PlaceOffscreen. If the read fails, placement stops right there and returns a dedicated result. I prefer this to an IsWindow check up front. A precheck only covers a window that was already dead on entry. The window can just as well close between attempts or during the relayout, and the read-back is the one place that always runs after every move.

I considered throwing an RpcException, as PlaceOnMonitor does for a bad monitor index. But that routine's contract is that a wrong monitor or wrong size is reported in the result and never thrown. A vanished window is the same kind of outcome, so I keep it non-throwing. The new result keeps the usual shape. requestedMonitor is as passed (-1 for off-screen). attempts is the number of retry-loop attempts actually made. For the on-monitor case, landedOnMonitor is -1, the same value MonitorContaining uses for "on no monitor", and sizeOk is false. For the off-screen case, `offscreen` is false. A new `windowLost: true` field marks the case, and `rect` is null rather than a made-up rectangle. A small internal helper builds this result in either shape, chosen by requestedMonitor, and logs SHOW_WINDOW_LOST with the handle and attempt count. Both routines also add `windowLost: false` to their normal results, so callers can rely on the field being present.

With the new lines, the same example gives attempts 1, landedOnMonitor -1, sizeOk false, windowLost true and rect null. No relayout runs and no extra 60 ms sleeps pass. For the off-screen case, the result reports offscreen false instead of a false success. For a live window nothing changes. GetWindowRect succeeds, the loop, relayout, warnings and result fields are exactly as before, apart from the extra `windowLost: false`.

Callers will notice two things: the added field, and `rect` being null in the lost case. SlideShowController calls PlaceOnMonitor or PlaceOffscreen on the handle from WaitForNew and then calls ShowWindowSentinel.PushToBottom. PushToBottom already returns quietly when IsWindow fails, so that path stays safe. Anything that reads `rect.x` from a lost result has to cope with null, and that is probably worth checking wherever the result is forwarded. The sentinel's actions PushToBottom and MoveOffscreen already guard with IsWindow, so they need nothing.

One detail on PlaceOnMonitor: on a dead handle, SetWindowPos will still fail first and log SHOW_WINDOW_MOVE_FAILED once before the read-back notices the loss. I keep that warning. It is true, and the following SHOW_WINDOW_LOST entry explains it.

For tests, the Win32 calls are static and hard to fake, but the helper is internal and can be pinned directly. With requestedMonitor 2 and 1 attempt, it should give landedOnMonitor -1, sizeOk false, windowLost true and a null rect, with no `offscreen` key. With requestedMonitor -1, it should give offscreen false and no landedOnMonitor or sizeOk keys. An integration check against a window destroyed just before the call should show a single attempt and windowLost true from both routines.

@@ -148,7 +148,11 @@
             // A failed SetWindowPos is only logged; the loop still reads the rect and may retry.
             if (!Win32.SetWindowPos(hwnd, IntPtr.Zero, cel.left, cel.top, cel.Width, cel.Height, Win32.SWP_NOZORDER | Win32.SWP_NOACTIVATE))
                 EventLog.Warn("SHOW_WINDOW_MOVE_FAILED", $"hwnd=0x{hwnd.ToInt64():X} monitor={enumIndex} proba={proby}");
-            _ = Win32.GetWindowRect(hwnd, out rect);
+            // GetWindowRect fails once the window is gone (the show ended or the application quit);
+            // the rect would then be stale or zeroed and say nothing about where the window is, so
+            // placement stops here instead of retrying against a dead handle.
+            if (!Win32.GetWindowRect(hwnd, out rect))
+                return OknoUtracone(hwnd, enumIndex, proby);
             if (RectZgodny(rect, cel)) break;
             if (proby < MaksProb) Thread.Sleep(PrzerwaMs);
         }
@@ -161,7 +165,9 @@
         if (TrzebaPrzeliczyc(dpiPrzed, dpiPo))
         {
             PrzeliczUklad(hwnd, cel);
-            _ = Win32.GetWindowRect(hwnd, out rect);
+            // The window can also close during the relayout nudge.
+            if (!Win32.GetWindowRect(hwnd, out rect))
+                return OknoUtracone(hwnd, enumIndex, proby);
             EventLog.Info("SHOW_WINDOW_RELAYOUT", $"monitor={enumIndex} dpi {dpiPrzed}→{dpiPo} " +
                 $"— przeliczono układ, rect={rect.Width}x{rect.Height}");
         }
@@ -186,6 +192,7 @@
             ["landedOnMonitor"] = trafione,
             ["attempts"] = proby,
             ["sizeOk"] = sizeOk,
+            ["windowLost"] = false,
             ["rect"] = new JsonObject { ["x"] = rect.left, ["y"] = rect.top, ["width"] = rect.Width, ["height"] = rect.Height },
         };
     }
@@ -214,7 +221,9 @@
             // The return value is ignored; success is judged only by whether the resulting rect
             // overlaps any monitor.
             _ = Win32.SetWindowPos(hwnd, Win32.HWND_BOTTOM, cel.left, cel.top, cel.Width, cel.Height, Win32.SWP_NOACTIVATE);
-            _ = Win32.GetWindowRect(hwnd, out rect);
+            // A failed read means the window is gone; an empty rect must not count as off-screen.
+            if (!Win32.GetWindowRect(hwnd, out rect))
+                return OknoUtracone(hwnd, -1, proby);
             poza = !PozaEkranami.PrzecinaMonitor(rect, monitory.Select(m => m.Bounds));
             if (poza) break;
             if (proby < MaksProb) Thread.Sleep(PrzerwaMs);
@@ -231,9 +240,35 @@
         {
             ["requestedMonitor"] = -1,
             ["offscreen"] = poza,
+            ["windowLost"] = false,
             ["attempts"] = proby,
             ["rect"] = new JsonObject { ["x"] = rect.left, ["y"] = rect.top, ["width"] = rect.Width, ["height"] = rect.Height },
         };
+    }
+
+    /// <summary>
+    /// Wynik dla okna, które zniknęło w trakcie ustawiania. Dla <c>requestedMonitor</c> = -1
+    /// ma kształt wyniku PlaceOffscreen, w przeciwnym razie PlaceOnMonitor.
+    /// </summary>
+    internal static JsonObject OknoUtracone(nint hwnd, int requestedMonitor, int proby)
+    {
+        EventLog.Warn("SHOW_WINDOW_LOST", $"hwnd=0x{hwnd.ToInt64():X} monitor={requestedMonitor} po {proby} probach — okno już nie istnieje");
+        var wynik = new JsonObject { ["requestedMonitor"] = requestedMonitor };
+        if (requestedMonitor < 0)
+        {
+            wynik["offscreen"] = false;
+        }
+        else
+        {
+            // -1 matches what MonitorContaining returns for "on no monitor".
+            wynik["landedOnMonitor"] = -1;
+            wynik["sizeOk"] = false;
+        }
+        wynik["windowLost"] = true;
+        wynik["attempts"] = proby;
+        // No rectangle is reported because there is no window left to measure.
+        wynik["rect"] = null;
+        return wynik;
     }
 
     /// <summary>Przeliczamy układ, gdy DPI okna się zmieniło albo nie jest bazowe.</summary>
